In PaintMeters, the rules for when an audit meter's session baseline restarts are written out separately for each of the five meters, in two passes. State the restart rule once, so the meters cannot drift apart when it changes. Every baseline must come out as it does today.

Each of the five audit meters has its baseline maintained twice in a row. One run of lines asks MeterDropped whether the reading fell and, if so, moves the baseline to it. A second run uses ??= to give a baseline to any meter that still lacks one. Both steps do the same thing, setting the baseline to the current reading, and differ only in the reason. Spread over ten lines, each naming its field twice or pairing it with a reading, the rule is easy to change for four meters and miss on the fifth.

I want one small helper, TrackBaseline, that takes the baseline by reference with the current reading and holds both reasons in one condition. A helper returning the new baseline would also work, but each call would then name its field twice, which keeps part of the mispairing risk I am trying to remove. The helper belongs beside Since, which works on the same pair of values. MeterDropped stays the judge of a drop; I take it to be a static check like its neighbours, which the build confirms.

Merging the two passes is safe because no meter's baseline depends on another's. With a baseline of 1200 and a reading of 300, MeterDropped presumably reports a drop: today the first pass stores 300 and the ??= does nothing, and the helper stores 300 too. With a null baseline and a reading of 40, the ??= yields 40 today, and the null test yields 40 in the helper. If both are null, the result is null either way, and the meter waits for its first reading.

The two comments giving the reasons still hold, so they stay together above the calls. A test should pin down four cases for each meter: a drop, a first late reading, a rise that leaves the baseline alone, and a reading that goes missing after a baseline exists.

@@ -89,17 +89,12 @@
             _meterBaselinesSet = true;
         }
         // A meter that went backwards was cleared on the machine: its session restarts from there.
-        if (MeterDropped(s.CashMeter, _cashInBaseline)) _cashInBaseline = s.CashMeter;
-        if (MeterDropped(s.CashOut, _cashOutBaseline)) _cashOutBaseline = s.CashOut;
-        if (MeterDropped(s.TokensIn, _tokensInBaseline)) _tokensInBaseline = s.TokensIn;
-        if (MeterDropped(s.TokensOut, _tokensOutBaseline)) _tokensOutBaseline = s.TokensOut;
-        if (MeterDropped(s.Refills, _refillsBaseline)) _refillsBaseline = s.Refills;
         // A meter that appears after the first snapshot counts its session from its first reading.
-        _cashInBaseline ??= s.CashMeter;
-        _cashOutBaseline ??= s.CashOut;
-        _tokensInBaseline ??= s.TokensIn;
-        _tokensOutBaseline ??= s.TokensOut;
-        _refillsBaseline ??= s.Refills;
+        TrackBaseline(ref _cashInBaseline, s.CashMeter);
+        TrackBaseline(ref _cashOutBaseline, s.CashOut);
+        TrackBaseline(ref _tokensInBaseline, s.TokensIn);
+        TrackBaseline(ref _tokensOutBaseline, s.TokensOut);
+        TrackBaseline(ref _refillsBaseline, s.Refills);
 
         // Every last value is stored before the early return, so the next snapshot compares
         // against this one even when nothing is painted now; the first call always paints because
@@ -284,6 +279,12 @@
         }
     }
 
+    /// <summary>Restarts a meter's baseline at this reading when it has none yet or the meter dropped.</summary>
+    private static void TrackBaseline(ref int? baseline, int? current)
+    {
+        if (baseline is null || MeterDropped(current, baseline)) baseline = current;
+    }
+
     /// <summary>Meter units since the baseline; null while either is unknown.</summary>
     private static int? Since(int? current, int? baseline) =>
         current is int c && baseline is int b ? c - b : null;
